The data model tests only cover the default visibility setup: status shown, measures 0 and 1 shown, measure 2 hidden. Nothing checks that a hidden status point stays off, that a measure beyond the defaults can be shown, or that a hidden measure is left out of the history record. A shown point's visibility flag is never asserted either. History files are tested for a single day and prefix, so month and day rollover and the file prefix go unchecked. The tests should cover these cases so that regressions in visibility or history storage get caught.

The register helper `Registers` always writes the same visibility setup. It sets bit 3 of 0xD200 to true and writes 3 into 0xD210. Its summary says measure 2 is "not shown" and the status is "shown". So these two registers are very probably the show-out area that `SetShowOut` reads: bit 3 at 0xD200 for the status point at 0xD000 bit 3, and a bit mask by index at 0xD210 for the measures. Every test gets exactly this setup. The suite therefore never sees a hidden status point, never sees measure 2 shown, and never sees measure 1 hidden.

The first test checks that hidden measure 2 has `ShotOut` false and `ValueF` 0. It never asserts that a shown point has `ShotOut` true. If `SetShowOut` set the flag wrongly while `InJbusData` still decoded shown points, the test would only catch part of it. I want explicit `ShotOut` assertions for `Status[0]` and `Measure[1]` next to the decoded values.

To vary visibility without copying the register setup, I'll give `Registers` two optional parameters: the measure show mask and whether the status show bit is set. The defaults are 3 and true, so the existing calls `Registers()` write the same registers as today. The mask parameter is a `ushort`. The existing `SetWord` calls pass literals up to 0xFFFF, and a `ushort` variable fits whether `SetWord` takes an int or an unsigned word. An `int` variable would not compile against the latter. `SetBool` already takes a bool literal, so passing the flag through is safe. The summary has to change, because "measure 2 … not shown; status bit 3 on and shown" is then only the default.

I could write a second helper with hand-set registers, but that duplicates the `AddMem` and data words and invites drift. I could also poke the show registers after `Registers()` returns, but clearing a bit already set in the shared helper hides the intent. Parameters keep one source of register data.

The first new case uses mask 5 with the status hidden. Mask 5 sets bits 0 and 2, so measures 0 and 2 should be shown and measure 1 hidden. Measure 2's register holds 500 with ratio 10, so its `ValueF` should be 50. Measure 1 should mirror today's hidden measure 2: `ShotOut` false and `ValueF` 0 instead of -1. The hidden status should report `ShotOut` false. It should probably leave `ValueB` false even though bit 3 of 0xD000 is on, just as a hidden measure keeps 0.

The same case then writes one history record at 14:05:47 with interval 10. Today, with mask 3, that record is "140540;0:230.1;1:-1". With mask 5 it should be "140540;0:230.1;2:" followed by measure 2's own `StrVal`. I build the expected text from `StrVal` rather than guessing whether 50 prints as "50" or "50.0". The test pins that hidden measures are skipped and shown ones appear by index, not what number formatting does. Finally the case writes 3 back into 0xD210 and calls `SetShowOut` and `InJbusData` again. Measure 1 should then decode to -1 and measure 2 should report `ShotOut` false. That shows visibility is re-read each time, not fixed at the first call.

The second new case covers history layout. Today only "202603/0_05" is checked. I'll use prefix "3" and write one record at 2026-03-31 23:59:59 and another at 2026-04-01 00:00:03. With 10-second slots, the same floor seen in 47 → 40 and 59 → 50 gives "235950" and "000000". The records should land in "202603/3_31" and "202604/3_01". No "0_31" file should appear, which proves the prefix is used rather than a hard-coded zero.

In the removal test, `DelDir` on the kept month is only checked for its true return. Checking afterwards that the folder no longer exists holds the method to its word and loosens nothing.

Edge cases: the existing `Yesterday` check already handles the 1st of the month, and nothing new depends on today's date. Both new cases use fixed 2026 dates in a fresh `TestFolder.Make()` folder, so they do not clash with the removal logic or each other. I still have to check that `Status[0]` carries `ShotOut`. It very likely does, since `ALLInf` holds 75 entries, one status plus 74 measures, so both kinds share one point type.

@@ -19,8 +19,9 @@
             return ADC;
         }
 
-        /// <summary>Measure 0 = 230.1 (x10), measure 1 = -1 (signed), measure 2 = 50.0 but not shown; status bit 3 on and shown.</summary>
-        static JBUS_Tool.JBUSMemClass Registers()
+        /// <summary>Measure 0 = 230.1 (x10), measure 1 = -1 (signed), measure 2 = 50.0; status bit 3 on.
+        /// MeasureShown holds the show bits of the measures by index (default: 0 and 1 shown, 2 not); StatusShown sets the show bit of the status (default: shown).</summary>
+        static JBUS_Tool.JBUSMemClass Registers(ushort MeasureShown = 3, bool StatusShown = true)
         {
             JBUS_Tool.JBUSMemClass JMC = new JBUS_Tool.JBUSMemClass();
             JMC.AddMem(0xD000, 0x300);
@@ -28,8 +29,8 @@
             JMC.SetWord(0xD011, 0xFFFF);
             JMC.SetWord(0xD012, 500);
             JMC.SetBool(0xD000, 3, true);
-            JMC.SetBool(0xD200, 3, true);
-            JMC.SetWord(0xD210, 3);
+            JMC.SetBool(0xD200, 3, StatusShown);
+            JMC.SetWord(0xD210, MeasureShown);
             return JMC;
         }
 
@@ -42,8 +43,10 @@
             ADC.SetShowOut(JMC);
             ADC.InJbusData(JMC);
 
+            Assert.True(ADC.Status[0].ShotOut);
             Assert.True(ADC.Status[0].ValueB);
             Assert.Equal("230.1", ADC.Measure[0].StrVal);
+            Assert.True(ADC.Measure[1].ShotOut);
             Assert.Equal(-1f, ADC.Measure[1].ValueF);
             Assert.False(ADC.Measure[2].ShotOut);
             Assert.Equal(0f, ADC.Measure[2].ValueF);
@@ -58,6 +61,37 @@
             Assert.Equal("On battery", ADC.Status[0].MyString);
             Assert.Equal("Temperature", ADC.Measure[1].MyString);
             Assert.Equal("C", ADC.Measure[1].MyUnit);
+        }
+
+        [Fact]
+        public void HiddenPointsAreNeitherDecodedNorStored()
+        {
+            string Dir = TestFolder.Make();
+            InerFace.AllDataClass ADC = LoadPoints(Dir);
+            JBUS_Tool.JBUSMemClass JMC = Registers(5, false);
+            ADC.SetShowOut(JMC);
+            ADC.InJbusData(JMC);
+
+            Assert.False(ADC.Status[0].ShotOut);
+            Assert.False(ADC.Status[0].ValueB);
+            Assert.True(ADC.Measure[0].ShotOut);
+            Assert.False(ADC.Measure[1].ShotOut);
+            Assert.Equal(0f, ADC.Measure[1].ValueF);
+            Assert.True(ADC.Measure[2].ShotOut);
+            Assert.Equal(50f, ADC.Measure[2].ValueF);
+
+            CODE.DataBaseTxtClass History = new CODE.DataBaseTxtClass();
+            History.Init(Dir, "0", 10);
+            History.SaveData(new DateTime(2026, 3, 5, 14, 5, 47), ADC);
+            Assert.Equal("140540;0:230.1;2:" + ADC.Measure[2].StrVal + "\r\n", File.ReadAllText(Path.Combine(Dir, "202603", "0_05")));
+
+            // the show bits are read again on every call
+            JMC.SetWord(0xD210, 3);
+            ADC.SetShowOut(JMC);
+            ADC.InJbusData(JMC);
+            Assert.True(ADC.Measure[1].ShotOut);
+            Assert.Equal(-1f, ADC.Measure[1].ValueF);
+            Assert.False(ADC.Measure[2].ShotOut);
         }
 
         [Fact]
@@ -91,6 +125,25 @@
             Assert.Equal(DateTime.Now.Day == 1, File.Exists(Path.Combine(Dir, Edge, Yesterday)));
             // a month folder that was removed reports so
             Assert.True(CODE.FileTool.DelDir(Path.Combine(Dir, Kept)));
+            Assert.False(Directory.Exists(Path.Combine(Dir, Kept)));
+        }
+
+        [Fact]
+        public void HistoryRecordsFollowTheDayTheMonthAndTheFilePrefix()
+        {
+            string Dir = TestFolder.Make();
+            InerFace.AllDataClass ADC = LoadPoints(Dir);
+            JBUS_Tool.JBUSMemClass JMC = Registers();
+            ADC.SetShowOut(JMC);
+            ADC.InJbusData(JMC);
+            CODE.DataBaseTxtClass History = new CODE.DataBaseTxtClass();
+            History.Init(Dir, "3", 10);
+            History.SaveData(new DateTime(2026, 3, 31, 23, 59, 59), ADC);
+            History.SaveData(new DateTime(2026, 4, 1, 0, 0, 3), ADC);
+            Assert.Equal("235950;0:230.1;1:-1\r\n", File.ReadAllText(Path.Combine(Dir, "202603", "3_31")));
+            Assert.Equal("000000;0:230.1;1:-1\r\n", File.ReadAllText(Path.Combine(Dir, "202604", "3_01")));
+            // the prefix given to Init names the files, not a fixed "0"
+            Assert.False(File.Exists(Path.Combine(Dir, "202603", "0_31")));
         }
     }
 }
